A channel configuration command can finish more than once for a single request. If the channel collection reports its change while the update is still being sent, the command completes, and the start routine then checks again and completes it a second time. It also keeps listening to the collection while it announces its own completion, so a change made in response can complete it again. Starting it twice leaves a listener behind. Each start should give at most one completion, with no reaction to collection changes from that point on, so that whoever waits on the command is told once.

The weak point is the order of events in OnStart. It subscribes to ChannelChanged, calls UpdateChannel, and then calls CheckState unconditionally. That last call is needed when the collection already satisfies the request and no further event will come. But if UpdateChannel raises ChannelChanged before it returns, the handler has already led to a check, and if that check succeeded the command is already complete. The unsubscription in OnComplete cannot help here, because the second check is a direct call and not an event.

Take a request that the collection satisfies as soon as UpdateChannel applies it, with the event raised inside that call. Under the present lines the first check sets CommandState.Success and runs OnComplete, then OnStart calls CheckState, finds the same satisfied collection, and does it all again. That is two SetState calls, two base.OnComplete calls and two CommandManager.Instance.Remove calls for one start. With the new lines the first check clears isWatching, so the second returns at once and each of those happens one time. I can't tell from here whether the collection raises its event synchronously; it probably depends on the implementation, but nothing in this class rules it out.

There is a second route to the same fault. OnComplete calls base.OnComplete first and unsubscribes last. If base.OnComplete notifies listeners, which it probably does, a listener that touches the collection triggers the handler while the command is still subscribed. SetState has the same exposure, since it runs even earlier. So the command has to stop watching before either of them, not after. Otherwise a completion can nest inside another, and a command that the base class ends for some other reason could still turn into a success halfway through.

I want one piece of state that says whether the command is between its start and its completion, and a Boolean isWatching does that. It becomes true in OnStart just before the subscription and false in StopWatching, which also removes the handler. Testing it at the top of CheckState covers the handler, the direct call in OnStart and any call the base class makes. It also covers an event raise already in progress that still holds our handler after we have unsubscribed, a case that unsubscribing alone would miss.

The obvious smaller fix is to drop the CheckState call from OnStart. That breaks the request that is already satisfied when no event follows: the command would just wait. Guarding only OnComplete is the other candidate, but SetState would still run twice and the nested check during SetState would remain. Testing the command's state before checking is possible too, but I would have to rely on how the base class tracks it, whereas the subscription belongs to this class.

Starting again needs care. Today two calls to OnStart before completion add the handler twice, and one completion removes it once, leaving one subscription on the collection. With the guard around the subscription, the second start adds nothing, so the count goes from one to zero on completion. The request itself is still sent on each start, as now. After a completion isWatching is false, so a later start subscribes afresh and can complete once more, which is right because it is a new request.

StopWatching must be harmless when called twice, because a successful check calls it and then OnComplete calls it again. OnComplete keeps its own call because the base class may well end the command without a successful check, on a timeout for instance. Removal from the manager stays after base.OnComplete, so a listener looking through CommandManager.Instance.Find during that call sees what it sees today. The channel editor menu finds the command that way and reads its Channel, and neither the constructor nor that property changes.

A test should use a fake collection that raises ChannelChanged inside UpdateChannel and count completions, expecting one. A second should change the collection from a completion listener and expect no further completion. A third should start the command twice, complete it, and check that no handler is left. The quiet case needs pinning as well: a collection that is updated without raising anything must still complete the command through the direct check in OnStart.

@@ -25,6 +25,9 @@
         // ---------------------------------------------------------------------
         private IChannel channelUpdate;
         private IChannelCollectionConfig channelCollection;
+        // True from the start of the command until it completes; the collection is only
+        // subscribed to, and the state only checked, during that time.
+        private Boolean isWatching = false;
 
         // ---------------------------------------------------------------------
         // Constructors & Destructors
@@ -81,6 +84,13 @@
         // ------------------------------------------------------------------------------------
         protected override void CheckState()
         {
+            // Once complete there is nothing left to check. The collection can report the change
+            // while the update is still being sent, so a check may arrive after completion.
+            if (!isWatching)
+            {
+                return;
+            }
+
             Boolean success = false;
 
             // the request can add, delete or change a channel.
@@ -152,6 +162,10 @@
             // Did we successfully update the required changes?
             if (success == true)
             {
+                // Stop watching before anyone is told, so that a listener changing the
+                // collection cannot complete the command a second time.
+                StopWatching();
+
                 // flag the command as successful.
                 SetState(CommandState.Success);
                 // On failure nothing happens here; the command stays in its current state and is
@@ -170,12 +184,16 @@
             // make sure we are ready
             base.OnStart();
 
-            // watch the changes to the channel Collection.
-            channelCollection.ChannelChanged += HandleChannelChanged;
+            // watch the changes to the channel Collection, only once even if started again.
+            if (!isWatching)
+            {
+                isWatching = true;
+                channelCollection.ChannelChanged += HandleChannelChanged;
+            }
 
             // request the change.
             channelCollection.UpdateChannel(channelUpdate);
-            // Check our state.
+            // Check our state; this does nothing if the update has already completed us.
             CheckState();
         }
         
@@ -186,16 +204,29 @@
         // ----------------------------------------------------------------------------------
         protected override void OnComplete()
         {
+            // The command can also end without a successful check, so stop watching here too.
+            StopWatching();
+
             // be complete.
             base.OnComplete();
 
             // Removing the command from the manager means a screen opened later will not find it
             // through CommandManager.Instance.Find.
             CommandManager.Instance.Remove(this);
-
-            // Unsubscribing stops further collection changes from running CheckState, and so
-            // OnComplete, again after success.
-            channelCollection.ChannelChanged -= HandleChannelChanged;
+        }
+
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Stop reacting to changes of the channel collection. Safe to call more than once.
+        /// </summary>
+        // ----------------------------------------------------------------------------------
+        private void StopWatching()
+        {
+            if (isWatching)
+            {
+                isWatching = false;
+                channelCollection.ChannelChanged -= HandleChannelChanged;
+            }
         }
     }
 }
